The farrowing filter lets the user pick several production units, but the batch lookup only offers batches when exactly one is selected. With two or more, its list is always empty, so a farrowing log covering several units cannot be narrowed by batch. The lookup should offer the batches of every selected unit, following the same rules as for one unit today: those of the filter's period, or only the proposed batches when the host supplies some. With no unit selected the list stays empty, and a single unit keeps offering the same batches as now.

BatchIdsLookup_Initialize prepares the parameters of the batch lookup. Today everything useful sits behind the test that view.ProductionUnitIds.Count equals 1. When it holds, the handler passes that unit's id and, on the Load trigger, fills e.Params.Batches. Any other count falls into the else branch, which sets the unit id to Guid.Empty and the batches to a new empty list. That branch treats no unit and several units alike, and this is the whole cause: nothing is even asked of BatchDataProvider once a second unit is selected.

Those two cases deserve different answers. With no unit there is nothing to search, so an empty list is right. With several units the question is well defined, because both provider calls take one unit id and return a list of batches. I can therefore ask once per selected unit and gather the answers. I put the no-unit case, together with the null view, first with an early return, and let one unit and many units share the same path below it.

The two sources of batches stay as they are. When ProposedBatchIds is null or empty, LoadBatchLog is called with DateFrom and DateTo. Otherwise LoadBatches is called and its result is reduced to the proposed ids. Both now run inside a loop over view.ProductionUnitIds, take the loop's unit id instead of e.Params.ProductionUnitId, and add to a local list that is handed to the parameters at the end. I could pass Guid.Empty to the provider and hope it means every unit, but nothing here supports that reading, whereas one call per unit relies only on what a single unit already does.

e.Params.ProductionUnitId holds one id, so it cannot describe several units. For one unit it still receives that unit's id. For several I keep Guid.Empty, which is what the handler already sends in that case, rather than naming the first unit and suggesting that the list belongs to it alone. The lookup probably displays e.Params.Batches as given, since the proposed ids are applied only through that list. It still has to be checked that LookupBatchModule does not discard the list when the unit id is empty.

Take units A and B with a March period and no proposed ids, where the provider has b1 and b2 for A and b3 for B. Under the present lines the count is 2, so the lookup receives Guid.Empty and zero batches. Under the new ones it receives Guid.Empty and b1, b2, b3. If the host proposes b2 and b3, the present lines still give nothing, while the new ones give b2 from A and b3 from B. With A alone and no proposals, both versions give A's id and b1, b2.

A failed load for one unit should not hide the others. Each result goes through view.CheckBusinessResult separately, and only a successful, non-null value is added, so if A fails and B succeeds the lookup offers b3. With a single unit a failure still leaves an empty list. How CheckBusinessResult presents an error followed by a success is worth a look, as a later call might probably replace the earlier message.

The trigger matters too. With several units the else branch currently empties the list on every trigger. Now several units behave as one unit does: batches are written only on Load, and other triggers leave them alone. Otherwise, a later trigger could wipe the batches just loaded. The list follows the order of the selected units, then the provider's order within each; I add no sorting, so the single-unit order does not move. The summary on ProposedBatchIds should also say that the ids apply across all selected units, because a host may now mix ids from several.

FilterLogBreedingFarrowingModule builds on this view through POFilterBreedingModule, and no member signature changes, so it needs no adjustment. Tests should pin down zero, one and two units on Load, with and without proposed ids, plus one failing unit beside a successful one. A further case should raise a trigger other than Load with two units and confirm that the batches already present survive.

@@ -52,7 +52,8 @@
         public static readonly EntityListPrimitiveProperty<FilterLogBreedingFarrowing, FilterLogBreedingFarrowingView, Guid> OperatorIdsProperty;
 
         /// <summary>
-        /// Les lots ids proposés
+        /// Les lots ids proposés, toutes unités de production sélectionnées confondues.
+        /// Si la liste est vide, les lots proposés sont ceux de la période du filtre.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly",
             Justification = "Autorisé")]
@@ -171,30 +172,35 @@
         private static void BatchIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<BatchParams> e)
         {           
             var view = sender as FilterLogBreedingFarrowingView;
-            if (view != null && view.ProductionUnitIds.Count == 1)
-            {
-                e.Params.ProductionUnitId = view.ProductionUnitIds[0];
-                if (e.CurrentTrigger == InitializeTrigger.Load)
+            if (view == null || view.ProductionUnitIds.Count == 0)
+            {
+                e.Params.ProductionUnitId = Guid.Empty;
+                e.Params.Batches = new List<Batch>();
+                return;
+            }
+
+            // Le paramètre ne porte qu'une seule unité : il reste vide lorsque plusieurs sont sélectionnées.
+            e.Params.ProductionUnitId = view.ProductionUnitIds.Count == 1 ? view.ProductionUnitIds[0] : Guid.Empty;
+            if (e.CurrentTrigger == InitializeTrigger.Load)
+            {
+                // Cumule les lots de chacune des unités de production sélectionnées.
+                var batches = new List<Batch>();
+                foreach (Guid productionUnitId in view.ProductionUnitIds)
                 {
-                    e.Params.Batches = new List<Batch>();
                     if (view.ProposedBatchIds.IsNullOrEmpty())
                     {                        
-                        BusinessResult<List<Batch>> result = view.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id, e.Params.ProductionUnitId, view.DateFrom.GetValueOrDefault(), view.DateTo.GetValueOrDefault());
+                        BusinessResult<List<Batch>> result = view.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id, productionUnitId, view.DateFrom.GetValueOrDefault(), view.DateTo.GetValueOrDefault());
                         if (view.CheckBusinessResult(result) && result.Value != null)
-                            e.Params.Batches = result.Value;                        
+                            batches.AddRange(result.Value);
                     }
                     else
                     {
-                        BusinessResult<List<Batch>> result = view.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatches(UserContext.Current.Specification.Id, e.Params.ProductionUnitId);
+                        BusinessResult<List<Batch>> result = view.Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatches(UserContext.Current.Specification.Id, productionUnitId);
                         if (view.CheckBusinessResult(result) && result.Value != null)
-                            e.Params.Batches = result.Value.Where(b => view.ProposedBatchIds.Contains(b.Id)).ToList();
+                            batches.AddRange(result.Value.Where(b => view.ProposedBatchIds.Contains(b.Id)));
                     }
                 }
-            }
-            else
-            {
-                e.Params.ProductionUnitId = Guid.Empty;
-                e.Params.Batches = new List<Batch>();
+                e.Params.Batches = batches;
             }
 
         }
